A swipe handler can require a minimum distance per axis, but it cannot tell a swipe to the left from one to the right, or up from down. Anything bound to it reacts to both, so a "next page" gesture also fires when the user swipes back. Let each handler be set up, in the inspector, to accept only some of the four main directions, and let listeners read the main direction of the swipe that fired. Handlers that are already configured must keep firing exactly as they do now, including for exact diagonals and presses without movement.

The handler decides whether a gesture counts by comparing distances only. BreakSwipe takes the displacement from DownPosition to UpPosition, and the next thing it does is replace both components with their absolute values. From then on the sign is gone, and the final condition looks at delta.magnitude, delta.x and delta.y against minMag, minX and minY. Those tests can favour one axis over the other, but they can never favour one end of an axis over its opposite.

That matters because Swiped is a plain Action with no argument. SwipeBinding subscribes InvokeCommand to it, so a command bound to a handler runs for every gesture that gets through the thresholds. If a screen wants one command for swiping left and another for swiping right, two handlers with the same thresholds would both fire on either gesture, and nothing in the condition could separate them.

The information itself is not lost, since Angle computes the signed angle from the same two positions. A listener could read it and discard what it does not want, but then every listener repeats the same sector arithmetic, and a listener that only invokes a command has no natural place for it. The decision belongs next to the thresholds, where the handler already decides what counts as a swipe. SwipeTraceController also subscribes to Swiped, so filtering at the source keeps it in step with the command as well.

For the settings I prefer four independent booleans, AcceptRight, AcceptUp, AcceptLeft and AcceptDown. A flags enum would be more compact in code, but older Unity inspectors draw an enum field as a single choice unless a custom drawer exists, which makes combinations like left and right awkward. The existing options are public fields edited in the inspector, and four checkboxes sit well beside MultiSwipe.

Another candidate is a centre angle with a tolerance, similar in spirit to DragAngleMaxDelta. It is more general, but it cannot describe "left or right but not up or down" with a single pair of values, and that is probably one of the commonest wishes. It also leaves a listener without a simple answer to which way the user went. A small SwipeDirection enum and a Direction property give that answer without making callers think in degrees.

All four booleans default to true. Unity keeps a field's initialiser when a saved component has no value for it, so existing prefabs and scenes should come up with every direction accepted. In that state the new term in the condition has to be true for every gesture, otherwise a handler nobody touched would change its behaviour. I want that to hold strictly, not just for typical gestures.

The awkward case is a press and release at the same point. There is no direction, yet the condition can pass today: if minMag is 0 and both minX and minY are negative, a delta of zero satisfies all three comparisons and Swiped fires. So SwipeDirection needs a None value, and IsAccepted answers for it with the conjunction of all four settings. A handler that accepts everything still takes the motionless press, while one that has been narrowed to certain directions refuses it, because a tap goes in none of them.

Diagonals need a definite rule too. Direction compares the absolute horizontal and vertical parts of the displacement and treats equality as horizontal. So 45 and -45 degrees count as right, and 135 and -135 count as left. Up and down own the open ranges between. There are no gaps, so with all four settings on, any moving swipe is accepted, and a swipe never belongs to two directions. I state these ranges on the enum members so they agree with what Angle reports.

I deliberately use the raw displacement for Direction and not the delta scaled by Multiplier. Multiplier exists to weigh distances against the thresholds, and Angle ignores it. If Direction honoured it, a swipe whose Angle is 60 degrees could be called Right on a handler with a large horizontal multiplier, and a listener reading both would see a contradiction. Direction therefore always agrees with Angle, and the multiplier goes on affecting length only.

Take a handler with minX at 100, minY at -1, minMag at 0 and a multiplier of one, meant for swiping right. Press at (300, 400) and release at (100, 410). The displacement is (-200, 10), which becomes (200, 10) after the absolute values; 200 exceeds 100 and 10 exceeds -1, so Swiped fires although the user went left. With only AcceptRight on, Direction sees a horizontal part of -200 and returns Left, IsAccepted returns AcceptLeft, which is false, and nothing fires. Releasing at (500, 410) gives (200, 10), Direction returns Right, and it fires as before.

The same handler has a second surprise today. Releasing at (420, 700) moves the pointer by (120, 300), a mostly vertical gesture at about 68 degrees, but 120 still exceeds 100 and so it passes. Under the new rule the vertical part dominates, Direction returns Up, and with AcceptUp off the swipe is refused. With all four settings on, both the leftward and the upward gestures keep firing.

A refused swipe takes the same path as one that is too short: Swipe is not called, so _swipeDone is not set by it. I do not want a separate notion of a gesture consumed by refusal, since the drag may still turn into an acceptable one. UpPosition is assigned before the condition, as it is now, so Angle and Direction can describe a refused gesture afterwards. For that reason the comment on Direction says to read it from a Swiped handler, where it describes the swipe that fired.

Calling IsAccepted last in the condition keeps the threshold comparisons first and reads Direction only after UpPosition has its new value. That order is important: evaluated earlier, Direction would use the previous end point. The summary on Swiped, which just says that up fires, is too vague once acceptance depends on direction too, so it should describe both requirements. A short remark where the sign is dropped explains why the thresholds cannot do this job themselves.

A test should pin down the default first: all settings on, the same gestures fire as before, including a motionless press with negative axis minimums. Then each setting alone should admit its own direction and refuse the other three. Exact diagonals deserve four cases, two landing on Right and two on Left. One case with an uneven Multiplier should confirm that Direction follows Angle. Since the positions come from Input.mousePosition, these probably have to run in play mode with simulated input, or be checked by hand in a scene.

@@ -9,6 +9,33 @@
     public class SwipeHandler : MonoBehaviour
     {
         /// <summary>
+        /// Main direction of a swipe. The ranges are in degrees, as in <see cref="Angle"/>.
+        /// </summary>
+        public enum SwipeDirection
+        {
+            /// <summary>
+            /// The pointer has not moved
+            /// </summary>
+            None,
+            /// <summary>
+            /// From -45 to 45, both included
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Between 45 and 135, both excluded
+            /// </summary>
+            Up,
+            /// <summary>
+            /// From 135 to 180 and from -180 to -135, all included
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Between -135 and -45, both excluded
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
         /// Minimum magnitude min(x & y coords)
         /// </summary>
         public float MinMagnitude;
@@ -38,7 +65,27 @@
         public bool MultiSwipe = true;
 
         /// <summary>
-        /// Up fires
+        /// If it's true then swipes to the right are accepted
+        /// </summary>
+        public bool AcceptRight = true;
+
+        /// <summary>
+        /// If it's true then upward swipes are accepted
+        /// </summary>
+        public bool AcceptUp = true;
+
+        /// <summary>
+        /// If it's true then swipes to the left are accepted
+        /// </summary>
+        public bool AcceptLeft = true;
+
+        /// <summary>
+        /// If it's true then downward swipes are accepted
+        /// </summary>
+        public bool AcceptDown = true;
+
+        /// <summary>
+        /// Fires when a swipe passes the thresholds and goes in an accepted direction
         /// </summary>
         public Action Swiped;
 
@@ -56,6 +103,24 @@
         {
             Vector2 d = UpPosition - DownPosition;
             return Mathf.Atan2( d.y, d.x ) * Mathf.Rad2Deg;
+        } }
+
+        /// <summary>
+        /// Main direction of the whole last swipe; an exact diagonal counts as horizontal.
+        /// Read it from a <see cref="Swiped"/> handler to get the direction of the swipe that fired.
+        /// </summary>
+        public SwipeDirection Direction { get
+        {
+            Vector2 d = UpPosition - DownPosition;
+            if ( d == Vector2.zero )
+            {
+                return SwipeDirection.None;
+            }
+            if ( Mathf.Abs( d.x ) >= Mathf.Abs( d.y ) )
+            {
+                return d.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+            return d.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
         } }
 
         #endregion
@@ -116,6 +181,8 @@
             UpPosition = Input.mousePosition;
 
             Vector2 delta = UpPosition - DownPosition;
+            // The thresholds ignore the sign, so they can't tell left from right or up from down;
+            // IsAccepted does that.
             delta.x = Math.Abs( delta.x );
             delta.y = Math.Abs( delta.y );
             var cam = UICamera.currentCamera;
@@ -132,9 +199,29 @@
 
             // The axis tests are strict, so a purely horizontal swipe fails while Min.y is 0 or
             // more.
-            if ( delta.magnitude >= minMag && delta.x > minX && delta.y > minY )
+            if ( delta.magnitude >= minMag && delta.x > minX && delta.y > minY &&
+                 IsAccepted( Direction ) )
             {
                 Swipe();
+            }
+        }
+
+        private bool IsAccepted( SwipeDirection direction )
+        {
+            switch ( direction )
+            {
+                case SwipeDirection.Right:
+                    return AcceptRight;
+                case SwipeDirection.Up:
+                    return AcceptUp;
+                case SwipeDirection.Left:
+                    return AcceptLeft;
+                case SwipeDirection.Down:
+                    return AcceptDown;
+                default:
+                    // Without movement there is no direction to match, so only a handler that
+                    // accepts every direction takes it.
+                    return AcceptRight && AcceptUp && AcceptLeft && AcceptDown;
             }
         }
 
